Every TMDC client posts to one globally configured scheme and path, and a caller can only vary the host and port. A receiver that listens under another path, or that needs the other HTTP scheme, can't be reached without changing the setting for every receiver. Let a caller choose the scheme, the path or both for one client, leaving clients that choose neither exactly as they are.

SendDataHttp takes a host and port from its caller, which suggests one app may talk to several receivers. The other two parts of the address do not follow that idea: relativePath is always DefaultSettings.TmdcRelativeUri, and the scheme handed to UriBuilder is always DefaultSettings.TmdcScheme. Two receivers that differ only in path or scheme therefore cannot both be served, because the only lever is a setting that every client shares.

The Constructor region is empty, and that is the natural place for the choice. The scheme and path describe the receiver a client is meant for, so I want them fixed when the client is created. Adding parameters to SendDataHttp would be the other route, but the alarm selector view holds its client as ITMDCClient and calls the method with four arguments. Widening the method would probably pull the interface into this as well, while a constructor leaves both alone. That view also creates the client with no arguments, so once I declare a constructor with parameters I have to declare the parameterless one explicitly. I prefer that to one constructor with optional parameters, since anything that creates the class by reflection needs a true parameterless constructor.

A null scheme or path means "use the configured value", each decided separately, so a caller can override just the path. I resolve the fallback inside SendDataHttp and do not copy the settings in the constructor. The present code reads them on each call, and a client that lives for a while should keep doing so in case they can change at run time. An empty path is not null, so it stands as a deliberate choice of the root. I do not validate the scheme in the constructor: UriBuilder is created inside the try block, so a malformed scheme such as "ht tp" surfaces as a failed TMDCResponse, in line with the class's promise to report problems and not throw them.

Take a client meant for scheme "https" and path "/lot2/alarms", sending to some host on port 8443. Under the present lines there is no way to state either value, and the request goes to that host and port with TmdcScheme and TmdcRelativeUri. Under the new lines the URI has scheme https, port 8443 and path /lot2/alarms. With a null scheme and the same path, the scheme comes from TmdcScheme and only the path differs. With new TMDCClient(), both fields stay null and the UriBuilder arguments are the same as today.

The comment at the top of the file says the URI comes from the configured scheme and path, which would no longer be the whole truth, so it needs rewording. A test should run a small local listener and check the path it receives for three clients: one with no arguments, one with only a path, and one with an empty path. A fourth case should pass a malformed scheme and expect IsSuccessful to be false with no exception escaping.

@@ -1,7 +1,8 @@
 /*
  * Posts a JSON payload to a TMDC endpoint over HTTP and reports the outcome as a TMDCResponse
- * instead of throwing. SendDataHttp builds the URI from the configured scheme and path plus the
- * given host and port, creates a fresh HttpClient with the configured timeout, and disposes it
+ * instead of throwing. SendDataHttp builds the URI from the scheme and path chosen at
+ * construction, or the configured ones where none was chosen, plus the given host and port. It
+ * creates a fresh HttpClient with the configured timeout, and disposes it
  * after the call. Only 201 Created counts as success; other statuses and any exception become
  * failures carrying the status name or the exception message.
  */
@@ -19,6 +20,27 @@
     public class TMDCClient : ITMDCClient
     {
         #region Constructor
+        // Null means that the configured value is used.
+        private readonly string _scheme;
+        private readonly string _relativePath;
+
+        /// <summary>
+        /// Creates a client that posts to the configured scheme and path.
+        /// </summary>
+        public TMDCClient()
+        {
+        }
+
+        /// <summary>
+        /// Creates a client for a receiver with its own scheme or path.
+        /// </summary>
+        /// <param name="scheme">URI scheme, or null to use the configured one.</param>
+        /// <param name="relativePath">Path on the receiver, or null to use the configured one. An empty path posts to the root.</param>
+        public TMDCClient(string scheme, string relativePath)
+        {
+            _scheme = scheme;
+            _relativePath = relativePath;
+        }
         #endregion
 
         #region public methods
@@ -28,8 +50,10 @@
 
             try
             {
-                var relativePath = DefaultSettings.TmdcRelativeUri;
-                var builder = new UriBuilder(DefaultSettings.TmdcScheme, hostname, port, relativePath);
+                // The settings are read on every call, not copied when the client is created.
+                var scheme = _scheme ?? DefaultSettings.TmdcScheme;
+                var relativePath = _relativePath ?? DefaultSettings.TmdcRelativeUri;
+                var builder = new UriBuilder(scheme, hostname, port, relativePath);
 
                 using (var httpClient = CreateHttpClient())
                 {
